Icon labels and tile-like frames are often things a user taps, yet FontLabel and CustomFrame offer nothing to attach an action to the way a button does. Each page has to build and attach its own tap gesture, which is awkward from markup and cannot be driven by a shared style. Let both controls take a bindable command, with an optional parameter, that runs when the control is tapped. Call them TapCommand and TapCommandParameter. Controls that do not use them must behave exactly as now, and any gestures a page attaches itself must keep working.

FontLabel is an empty subclass of Label, and CustomFrame adds only a CornerRadius over Frame. Neither base class has a command of its own, unlike Button. So whoever wants a tappable icon or tile has to create a TapGestureRecognizer, give it a command and add it to GestureRecognizers. That works, but it is repeated at each place, and a recognizer collection is not something a style setter can fill.

The need is real for both classes. FontLabel is created directly in several pages, and CustomFrame is the base of a whole set of widgets as well as Tile. A tile is the sort of control that usually leads somewhere when tapped, so a command on the base frame probably saves the most code there. I leave the buttons alone, because they already have Command.

I want real bindable properties rather than plain CLR ones, since a plain property can be neither a binding target nor set from a style. The declarations go on each class through BindableProperty.Create with nameof, so markup finds TapCommandProperty and TapCommandParameterProperty on the control itself. The two controls have different bases, Label and Frame, so there is no common parent of ours to hold the properties. The declarations are therefore repeated, but the behaviour behind them lives in one small internal helper, TapCommands, so the two cannot drift apart.

I pick the name TapCommand over Command on purpose. CustomFrame has many subclasses, and one of them may well have a Command member already. A longer name makes an accidental clash less likely. If some subclass does declare TapCommand, it would hide the inherited one and produce a compiler warning, so that still has to be checked across the widgets.

The helper needs one recognizer per view that it can find again later. I keep it in an attached bindable property whose default value creator makes a new TapGestureRecognizer for each view. Searching GestureRecognizers for any tap recognizer would be wrong, because a page may have added its own and the helper would then overwrite that one's command. Holding our own instance keeps the two strictly apart.

The important rule is that the gesture is present only while there is a command. A recognizer attached unconditionally in a constructor would be shorter, but then every label and frame would start taking touches, including labels sitting on top of something tappable. So when the command becomes non-null the recognizer is added, and when it becomes null it is removed. The command is written to the recognizer in both cases, so a removed recognizer does not keep an old command alive.

Take a FontLabel with no gestures. Today its GestureRecognizers count is 0 and it has no command to set. With the new property, leaving TapCommand unset keeps the count at 0. Setting it to a command makes the count 1, replacing that command with another keeps it at 1 because of the Contains check, and setting null brings it back to 0. For a CustomFrame where the page has already added its own recognizer, the count goes from 1 to 2 when TapCommand is set and back to 1 when it is cleared, with the page's recognizer untouched throughout.

The order of assignment must not matter, since markup and object initialisers set properties in whatever order they are written. The parameter handler writes straight to the view's recognizer whether or not it is attached yet. With TapCommandParameter set to 7 first and the command second, the recognizer already holds 7 when it is added; the other way round, it receives 7 afterwards. TapGestureRecognizer itself asks CanExecute before running the command, so a disabled command simply does nothing on a tap. I do not dim the control in that case, because that would be a look these controls have never had.

One case I accept: if a page clears GestureRecognizers after setting TapCommand, our recognizer goes with the rest, and it only comes back the next time the command changes. Watching the collection to put it back would mean fighting a caller who has explicitly asked for no gestures. Buttons placed inside a CustomFrame should go on handling their own taps, though that is the platform's touch handling and worth a quick look on a device.

Tests should pin down the counts above for both classes, that a page's own recognizer survives setting and clearing the command, and that the parameter reaches the command in either order of assignment. A further test should set TapCommand through a Style and through a binding, as those are the reason for the properties being bindable. Besides the members themselves, only the import for ICommand and the two class summaries change, the latter so that they mention the tap.

@@ -1,11 +1,26 @@
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Bravatec.Xamarin.Forms
 {
-    /// <summary>A label drawn in its FontFamily by the platform's font renderer.</summary>
+    /// <summary>A label drawn in its FontFamily by the platform's font renderer. A tap runs its TapCommand, if set.</summary>
     public class FontLabel : Label
     {
+        public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(nameof(TapCommand), typeof(ICommand), typeof(FontLabel), propertyChanged: TapCommands.OnCommandChanged);
+        public static readonly BindableProperty TapCommandParameterProperty = BindableProperty.Create(nameof(TapCommandParameter), typeof(object), typeof(FontLabel), propertyChanged: TapCommands.OnParameterChanged);
+
+        public ICommand TapCommand
+        {
+            get => (ICommand)GetValue(TapCommandProperty);
+            set => SetValue(TapCommandProperty, value);
+        }
+
+        public object TapCommandParameter
+        {
+            get => GetValue(TapCommandParameterProperty);
+            set => SetValue(TapCommandParameterProperty, value);
+        }
     }
 
     /// <summary>A button drawn in its FontFamily by the platform's font renderer.</summary>
@@ -32,7 +47,7 @@
         }
     }
 
-    /// <summary>A frame drawn with the app's own corner and shadow look.</summary>
+    /// <summary>A frame drawn with the app's own corner and shadow look. A tap runs its TapCommand, if set.</summary>
     public class CustomFrame : Frame
     {
         /// <summary>Set per corner as callers do; the frame rounds every corner by the top-left radius.</summary>
@@ -40,6 +55,21 @@
         {
             get => new CornerRadius(base.CornerRadius);
             set => base.CornerRadius = (float)value.TopLeft;
+        }
+
+        public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(nameof(TapCommand), typeof(ICommand), typeof(CustomFrame), propertyChanged: TapCommands.OnCommandChanged);
+        public static readonly BindableProperty TapCommandParameterProperty = BindableProperty.Create(nameof(TapCommandParameter), typeof(object), typeof(CustomFrame), propertyChanged: TapCommands.OnParameterChanged);
+
+        public ICommand TapCommand
+        {
+            get => (ICommand)GetValue(TapCommandProperty);
+            set => SetValue(TapCommandProperty, value);
+        }
+
+        public object TapCommandParameter
+        {
+            get => GetValue(TapCommandParameterProperty);
+            set => SetValue(TapCommandParameterProperty, value);
         }
     }
 
@@ -102,4 +132,28 @@
             CornerRadius = (int)(Math.Min(width, height) / 2);
         }
     }
+
+    /// <summary>Runs the TapCommand of the views that declare one, through a tap gesture kept per view.</summary>
+    internal static class TapCommands
+    {
+        static readonly BindableProperty RecognizerProperty = BindableProperty.CreateAttached("Recognizer", typeof(TapGestureRecognizer), typeof(TapCommands), null, defaultValueCreator: view => new TapGestureRecognizer());
+
+        internal static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var recognizer = (TapGestureRecognizer)bindable.GetValue(RecognizerProperty);
+            var gestures = ((View)bindable).GestureRecognizers;
+            recognizer.Command = (ICommand)newValue;
+
+            // Without a command the view has no gesture, so it takes no taps from what lies behind it.
+            if (newValue == null)
+                gestures.Remove(recognizer);
+            else if (!gestures.Contains(recognizer))
+                gestures.Add(recognizer);
+        }
+
+        internal static void OnParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TapGestureRecognizer)bindable.GetValue(RecognizerProperty)).CommandParameter = newValue;
+        }
+    }
 }
